When a CPR session ends, only the per-cycle PDF reports are saved. The session-wide results exist only briefly: the share of compressions and ventilations below and above range, the time with no flow before the first compression, and the number of shocks are all computed at stop. The log line keeps just the in-range share. Nothing of the session as a whole stays in the evaluations folder.

Each performed session should also leave a readable summary file next to its cycle reports. It should appear in the report list with them, where it can be opened or deleted like a report.

Today StopCPRSession stores the last cycle and computes numberOfCyclesCopy from compDataPerCycle. Unless the session was a false start, it then calls CalculateSessionSummary and SaveSessionReport. CalculateSessionSummary fills a whole set of fields. These are the mean rates and pressures, the user's depth, ratio and ventilation duration, and twelve shares: compRateAboveRange, compRateInRange and compRateBelowRange, and the same three for ventilation rate, compression depth and ventilation depth. Just before that, calculateNoFlowFraction stores finalNoFlowTime and noFlowFraction.

SaveSessionReport writes only the per-cycle PDFs. The only other consumer I can point to is SessionSummaryText. It puts the in-range shares and the user values into the log entry, but it ignores the below and above shares, the no-flow time and fraction, and the shocks. So the session-level view a trainer would want after a run is computed and then thrown away.

What I want is one plain text file per performed session, written in the same folder under the same timestamped prefix as the cycle PDFs. The report popup should list it next to them. A text file suits this: File.WriteAllText and StringBuilder are standard, and Process.Start in reportEntry_ButtonClick opens any file with its associated program. Delete mode calls File.Delete on the entry's Tag, so it works for any file too. Neither handler needs to change.

I considered adding the summary as another page or section in the PDF reports. But reportCPRSubreport is built per cycle, with a cycle index and per-cycle arrays, and I would be guessing at its layout. I also considered extending SessionSummaryText. That would change the text of the log entry that goes out through OnCPRChanged, and other parts of the program may rely on that text. A separate file leaves both untouched.

The new method takes the session prefix and builds the text. Where they exist, it uses the same GlobalStringResources labels as StopCPRSession's log entry: CPR_TIME, COMPRESSION_RATE, COMPRESSION_AND_RELEASE, COMPRESSION_VENTILATION_RATIO, VENTILATION_DURATION1, sec, VENTILATION_VOLUME and OK. The depth keeps the "#,#0.0" format and the PIP keeps the trailing percent sign, so each line reads like the matching part of the log.

The ventilation shares go on the duration line. EvaluateVentilationDuration and EvaluateVentilationRate both feed lowRVent, goodRVent and highRVent, depending on cprSession, and ventRate*Range is derived from those counters. The no-flow line shows finalNoFlowTime as mm:ss and noFlowFraction times 100 with one decimal. noFlowFraction is clamped to at most 1, so the percentage never exceeds 100. The shock count is controls.Count / 5, because StoreDefibControls notes that each shock takes five entries and that the session keeps them all in controls. For the cycle count, the no-flow line and the shocks there is no resource I can rely on, so those labels are plain words.

SaveSessionReport needs restructuring so that both outputs share one timestamp. Today it returns early when numberOfCyclesCopy is 0, before it creates the directory or computes the prefix. I move Directory.CreateDirectory and the prefix to the top, write the summary, and only then apply the early return for the PDFs. A session with strokes but no stored cycle therefore still gets its summary. That case is probably rare, since StopCPRSession calls UpdateCycleData whenever either counter is above zero, but the order matters anyway.

SaveSessionReport is only reached when falseStart is false, so an empty session still writes nothing, as the comment in StopCPRSession says. The summary uses the same prefix string, so the PDFs and the summary can never disagree by a second.

For the listing, reportButton_Click takes Directory.GetFiles with "*.pdf". I add a second GetFiles with the pattern "CPR * summary.txt" and copy both into one reportEntries array before the existing Sort and Reverse. I avoid "*.txt" because a three-character extension pattern on Windows also matches longer extensions that start with txt, and other text files in the folder should stay out of the list.

The ordering works out without extra code. A session's files share the prefix "CPR yyyy-MM-dd HH-mm-ss", then " cycle NN" or " summary". Since 's' sorts after 'c', the reversed order shows the newest session first, its summary first, then its cycles from last to first. Entry text is the file name without extension, so users see "… summary" and know what it is. The doc comments of reportButton_Click, SaveSessionReport and btnDeleteReport_CheckedChanged now mention summaries, so they stay true.

Take an example session that runs for 2:00 and stores two cycles. Suppose it has 3 fast, 15 good and 2 slow rate grades, 12 s before the first compression, and one shock. Today the folder gets "CPR 2024-05-01 10-15-30 cycle 01.pdf" and "cycle 02.pdf", and the below and above shares, probably 10% and 15% from SetAsPercentage, appear nowhere. With the change, "CPR 2024-05-01 10-15-30 summary.txt" is written as well. Its compression rate line reads with 75% OK, 10% below and 15% above. Its no-flow line reads "No flow 00:12 (10.0%)", and it shows 1 shock. The popup lists the summary, cycle 02 and cycle 01 in that order.

The edge cases are these. A session stopped with zero stored cycles gets only the summary. If the folder holds only old PDFs, the listing is unchanged. If the folder does not exist, the empty array path stays. calculateNoFlowFraction uses BeginInvoke when called off the UI thread. StopCPRSession runs from the button's CheckedChanged, so it is probably on the UI thread and the fraction is set before the summary is written; this still has to be checked for other callers. A test should pin down three things. The summary file name must match the cycle files' prefix. Its lines must carry the below and above shares. The listing must include summaries but not unrelated .txt files, in newest-first order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -252,6 +253,30 @@
                 GlobalStringResources.VENTILATION_VOLUME, userVentPIP);
         }
 
+        /// <summary>
+        /// Writes the session's summary next to its cycle reports: the values given in the log,
+        /// with the shares below and above range as well as in it, the time with no flow before
+        /// the first compression and the number of shocks.
+        /// </summary>
+        private void SaveSessionSummary(string session)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("{0} {1}", GlobalStringResources.CPR_TIME, scenarioTimeSpan.ToString(@"mm\:ss")));
+            summary.AppendLine(string.Format("Cycles {0}", numberOfCyclesCopy));
+            summary.AppendLine(string.Format("{0} {1} ({2}% {3}, {4}% below, {5}% above)",
+                GlobalStringResources.COMPRESSION_RATE, userCompRate, compRateInRange, GlobalStringResources.OK, compRateBelowRange, compRateAboveRange));
+            summary.AppendLine(string.Format("{0} {1} ({2}% {3}, {4}% below, {5}% above)",
+                GlobalStringResources.COMPRESSION_AND_RELEASE, userCompDepth.ToString("#,#0.0"), compDepthInRange, GlobalStringResources.OK, compDepthBelowRange, compDepthAboveRange));
+            summary.AppendLine(string.Format("{0} {1}:{2}", GlobalStringResources.COMPRESSION_VENTILATION_RATIO, userCompRatio, userVentRatio));
+            summary.AppendLine(string.Format("{0} {1} {2} ({3}% {4}, {5}% below, {6}% above)",
+                GlobalStringResources.VENTILATION_DURATION1, userVentDuration, GlobalStringResources.sec, ventRateInRange, GlobalStringResources.OK, ventRateBelowRange, ventRateAboveRange));
+            summary.AppendLine(string.Format("{0} {1}% ({2}% {3}, {4}% below, {5}% above)",
+                GlobalStringResources.VENTILATION_VOLUME, userVentPIP, ventDepthInRange, GlobalStringResources.OK, ventDepthBelowRange, ventDepthAboveRange));
+            summary.AppendLine(string.Format("No flow {0} ({1:0.0}%)", finalNoFlowTime.ToString(@"mm\:ss"), noFlowFraction * 100));
+            summary.AppendLine(string.Format("Shocks {0}", controls.Count / 5));
+            File.WriteAllText(session + " summary.txt", summary.ToString());
+        }
+
         private cCPRChangedEventArgs NewLogEntry(string eventType, string data)
         {
             cCPRChangedEventArgs args = new cCPRChangedEventArgs();
@@ -463,11 +488,14 @@
         #region Reports
 
         /// <summary>
-        /// Writes the report of each cycle of the session to a file of its own in the evaluations
-        /// folder.
+        /// Writes the session's summary and the report of each cycle of the session, each to a
+        /// file of its own in the evaluations folder.
         /// </summary>
         private void SaveSessionReport()
         {
+            Directory.CreateDirectory(SuiFILESandTEXT.Paths.EvaluationDir);
+            string session = SuiFILESandTEXT.Paths.EvaluationDir + "CPR " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            SaveSessionSummary(session);
             if (numberOfCyclesCopy == 0)
                 return;
             ArrayList shocks = new ArrayList();
@@ -475,8 +503,6 @@
             {
                 shocks.Add(ventDataPerCycle[cycle * 7 + 5]);
             }
-            Directory.CreateDirectory(SuiFILESandTEXT.Paths.EvaluationDir);
-            string session = SuiFILESandTEXT.Paths.EvaluationDir + "CPR " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
             for (int cycle = 0; cycle < numberOfCyclesCopy; cycle++)
             {
                 using (FileStream file = new FileStream(session + " cycle " + (cycle + 1).ToString("00") + ".pdf", FileMode.Create))
@@ -489,15 +515,24 @@
         }
 
         /// <summary>
-        /// Lists the saved session reports, newest first, each with a button to open it or, in
-        /// delete mode, to delete it.
+        /// Lists the saved session reports and summaries, newest first, each with a button to
+        /// open it or, in delete mode, to delete it.
         /// </summary>
         private void reportButton_Click(object sender, EventArgs e)
         {
             pnlReportList.Controls.Clear();
-            reportEntries = Directory.Exists(SuiFILESandTEXT.Paths.EvaluationDir)
-                ? Directory.GetFiles(SuiFILESandTEXT.Paths.EvaluationDir, "*.pdf")
-                : new string[0];
+            if (Directory.Exists(SuiFILESandTEXT.Paths.EvaluationDir))
+            {
+                string[] reports = Directory.GetFiles(SuiFILESandTEXT.Paths.EvaluationDir, "*.pdf");
+                string[] summaries = Directory.GetFiles(SuiFILESandTEXT.Paths.EvaluationDir, "CPR * summary.txt");
+                reportEntries = new string[reports.Length + summaries.Length];
+                reports.CopyTo(reportEntries, 0);
+                summaries.CopyTo(reportEntries, reports.Length);
+            }
+            else
+            {
+                reportEntries = new string[0];
+            }
             Array.Sort(reportEntries);
             Array.Reverse(reportEntries);
             for (int i = 0; i < reportEntries.Length; i++)
@@ -535,7 +570,7 @@
         }
 
         /// <summary>
-        /// In delete mode each entry's button deletes its report instead of opening it.
+        /// In delete mode each entry's button deletes its report or summary instead of opening it.
         /// </summary>
         private void btnDeleteReport_CheckedChanged(object sender, EventArgs e)
         {
